PuedeCerrar only drops to false when one of the record's own fields changes. Adding, removing or editing a line of a liquidation, or swapping in another lines collection, leaves it true, so a screen relying on it can close over unsaved line work. The flag also moves silently, so nothing bound to it can refresh.

Any change to the lines, including edits inside a line the record holds, should make PuedeCerrar false. PropertyChanged should announce PuedeCerrar each time its value really changes. Only callers set it back to true, and line edits must not mark the record itself as modified.

PuedeCerrar is a plain flag over a field that starts true. Its own comment says that OnPropertyChanged sets it false and that nothing in the class sets it back. So the flag follows the record's own fields and nothing else. The setter is a bare assignment, which means that a listener on the record is never told that the answer has changed, in either direction. Both gaps sit in the same few lines, and both matter to whoever asks the record whether it is safe to close.

The lines are where most of the work on such a record probably happens, and they take a different route. The collection reports to FixupLiquidaciones_terceros_lineas, and the collection setter ends in OnNavigationPropertyChanged. That method only raises the event, whereas the flag's comment credits the clearing to OnPropertyChanged alone. The present lines therefore give no path from a line to the flag. An edit inside a line is further away still, because this class does not listen to its lines at all.

I know that the program creates a new record, sets Serie and Fecha on it, and then sets PuedeCerrar to true. That pattern tells me what the flag means: the initial filling does not count as work by the user, and the caller declares the clean point. I keep that contract. The class only ever lowers the flag, and raising it stays a decision of the caller, for example after a save.

Take that new record with PuedeCerrar at true and an empty lines collection, and add one line. Under the present lines the fixup links the line back to the record and PuedeCerrar still reads true. Under the new lines the fixup starts listening to the line and sets the flag to false, and a listener hears the name PuedeCerrar once. If a second line follows, the flag is already false and no further announcement of it goes out.

Now let the caller set the flag back to true and change a value inside the first line. Today the record never learns of it and the answer stays true. With the new lines the line's own PropertyChanged reaches HandleLineaPropertyChanged, and PuedeCerrar becomes false. This is the case I care about most, because correcting an amount in an existing line is easy to lose and leaves no trace in the collection itself.

One alternative is to let every screen listen to the collection and to each line. That spreads the same bookkeeping over all callers, and each one can forget a case. Another is to have the line reach up and lower the flag of its parent, which ties the line class to a flag it has no interest in. The record already owns the collection and already hears its changes, so this is the natural place for the rule.

The announcement must not go through OnPropertyChanged. That method lowers the flag, so a caller setting PuedeCerrar to true would see it fall back to false at once. OnNavigationPropertyChanged is the right channel despite its name, since it notifies and does nothing more. The setter writes the field before it notifies, so a listener that reads the property inside its handler gets the new value. The comparison in front keeps repeated assignments of the same value quiet.

The handler for line edits deliberately moves only the flag. A changed line is not a changed header, and marking the header as modified could make the save write a row whose columns are all the same. I leave ChangeTracker.State alone in both the handler and the new part of the fixup. The question of closing and the question of what to persist are separate, and I want them to stay that way.

Listening has to cover every way a line can arrive. A line added to the collection is reported in NewItems, and the fixup picks it up there. A collection assigned whole is different: its items are already inside, so CollectionChanged never mentions them. The setter therefore goes over the incoming collection itself, and releases the lines of the outgoing one. If a collection with two lines is assigned, both are heard afterwards, and the assignment itself lowers the flag.

Loading needs some thought because the fixup returns early while IsDeserializing is true. If I put the listening after that return, lines added to the collection during a load would stay unheard for the life of the record. I place it before the return, so only the linking and recording are skipped as they are now. The comment on IsDeserializing says that both fixups return at once, which stops being exact, so it has to be reworded along with the code.

Lowering the flag during a load does no harm that I can find. The record's own fields lower it through OnPropertyChanged when they are assigned, so a caller who wants a freshly loaded record to count as clean probably sets PuedeCerrar already. I do not make loading raise the flag. That would be a new rule about loaded records, including ones that travel with pending changes, and nobody needs it to solve this problem.

Two details keep the listening correct. A line may be offered twice, for instance once through the setter and once through a notification, so I remove the handler before adding it, which leaves exactly one subscription. In the fixup I release OldItems before taking up NewItems, so a line that appears in both lists is still heard at the end. Lines are reached through INotifyPropertyChanged with a safe cast, since that interface is all the handler requires.

Emptying the collection deserves a check. When the record moves to Deleted the lines collection is emptied, so the flag now drops there too if the collection reports the change, which seems right for a pending deletion. Releasing the lines depends on the notification naming them in OldItems. If the collection reports only a reset, the old lines remain subscribed and a later edit to one of them would still lower the flag. That errs on the careful side, but it should be confirmed against TrackableCollection.

A test should start from a record with PuedeCerrar at true and pin each path separately: adding a line, removing one, editing a held line, and assigning a filled collection and then editing one of its lines. It should also show that editing a removed line leaves the flag alone, that a line edit does not alter the record's tracker state, and that PropertyChanged names PuedeCerrar once per real change. A serialization round trip followed by a line edit covers the loading path.

@@ -6,7 +6,9 @@
  * assigning a code that differs from the loaded operator drops it. The lines collection is created
  * on first read, and its CollectionChanged event drives FixupLiquidaciones_terceros_lineas, which
  * sets or clears each line's back-reference and records additions and removals. Deserialization
- * suppresses these fixups and enables tracking afterwards.
+ * suppresses these fixups and enables tracking afterwards. PuedeCerrar drops to false on a change
+ * to the record's own fields, to the set of lines or to any line the collection holds, and every
+ * change of its value is announced through PropertyChanged.
  */
 namespace CalreNix
 {
@@ -224,13 +226,18 @@
                     if (_liquidaciones_terceros_lineas != null)
                     {
                         _liquidaciones_terceros_lineas.CollectionChanged -= FixupLiquidaciones_terceros_lineas;
+                        UnwatchLineas(_liquidaciones_terceros_lineas);
                     }
                     _liquidaciones_terceros_lineas = value;
                     if (_liquidaciones_terceros_lineas != null)
                     {
                         _liquidaciones_terceros_lineas.CollectionChanged += FixupLiquidaciones_terceros_lineas;
+                        // The collection may arrive already filled, and CollectionChanged never
+                        // reports the items that were in it before the handler was attached.
+                        WatchLineas(_liquidaciones_terceros_lineas);
                     }
                     OnNavigationPropertyChanged("Liquidaciones_terceros_lineas");
+                    PuedeCerrar = false;
                 }
             }
         }
@@ -328,17 +335,77 @@
         }
 
         /// <summary>
-        /// Starts true; OnPropertyChanged sets it false and nothing in this class sets it back to
-        /// true.
+        /// Starts true. OnPropertyChanged sets it false, and so does any change to the set of lines
+        /// or to a line the collection holds. Nothing in this class sets it back to true; that is
+        /// left to the caller.
         /// </summary>
         bool _PuedeCerrar=true;
         public bool PuedeCerrar
         {
             get { return _PuedeCerrar; }
-            set { _PuedeCerrar=value; }
+            set
+            {
+                if (_PuedeCerrar != value)
+                {
+                    _PuedeCerrar=value;
+                    // Not OnPropertyChanged: it clears this flag, so assigning true would never
+                    // last. This one only notifies.
+                    OnNavigationPropertyChanged("PuedeCerrar");
+                }
+            }
         }
     
         private ObjectChangeTracker _changeTracker;
+
+        /// <summary>
+        /// Listens to every line given, so that an edit inside a line reaches PuedeCerrar. The
+        /// handler is removed before it is added, so a line given twice is still hooked once.
+        /// </summary>
+        private void WatchLineas(System.Collections.IEnumerable lineas)
+        {
+            if (lineas == null)
+            {
+                return;
+            }
+
+            foreach (object linea in lineas)
+            {
+                var notifier = linea as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged -= HandleLineaPropertyChanged;
+                    notifier.PropertyChanged += HandleLineaPropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to every line given; lines that were not hooked are left as they are.
+        /// </summary>
+        private void UnwatchLineas(System.Collections.IEnumerable lineas)
+        {
+            if (lineas == null)
+            {
+                return;
+            }
+
+            foreach (object linea in lineas)
+            {
+                var notifier = linea as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged -= HandleLineaPropertyChanged;
+                }
+            }
+        }
+
+        private void HandleLineaPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the flag moves. The tracker state of this record is left alone, because a
+            // change in a line is no change to the record's own fields.
+            PuedeCerrar = false;
+        }
+
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
             // On a move to Deleted the lines collection is emptied and the operator link cleared.
@@ -352,8 +419,9 @@
         #region Association Fixup
 
         /// <summary>
-        /// Set only by the two serializer callbacks; while true, both fixups return at once and
-        /// Fk_operario keeps the loaded Operario.
+        /// Set only by the two serializer callbacks; while true, FixupOperario returns at once, the
+        /// lines fixup does no more than listen to the lines and clear PuedeCerrar, and Fk_operario
+        /// keeps the loaded Operario.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
         
@@ -430,6 +498,12 @@
     
         private void FixupLiquidaciones_terceros_lineas(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Done before the deserialization check, so lines added during a load are listened to
+            // as well. Old items go first: a line present in both lists ends up hooked.
+            UnwatchLineas(e.OldItems);
+            WatchLineas(e.NewItems);
+            PuedeCerrar = false;
+
             if (IsDeserializing)
             {
                 return;
